Pressing Return in the calculator field always opens the calculator, and the key goes no further. On data-entry forms where Return should mean "finished with this field", that gets in the way. Individual fields should be able to opt out, in code or in the designer, so that Return is handled like an ordinary key. Fields that do not opt out, and the other keys that open the calculator, must behave as they do today.

The key handler puts Space, Return and '=' in one branch that calls ShowPopup and, as its comment says, never reaches base.OnKeyDown. That makes sense for '=', which belongs to a calculator, and is harmless for Space, which means nothing in a number. Return is different: in data entry it usually confirms a value or moves on. Here the base class is never given the key while the popup is closed, so whatever the base editor does with Return cannot happen, and a form has no switch to change that.

I want a per-field switch that is off by default, because existing screens may rely on Return as the quick way into the calculator. A boolean called DisablePopupOnReturn, browsable and with a default of false, fits how the control already exposes such choices. Dropping Return from the shared condition for everyone would be shorter, but it would change every form at once. A general setting listing which keys open the popup would be more flexible, yet only Return has a strong competing meaning, so I keep the option narrow.

In the handler I give Return its own branch just ahead of the shared one. When the option is set, the branch hands the event to base.OnKeyDown and does nothing else. I do not mark the event as handled or send a Tab myself, since what Return should do next is for the base editor and the form to decide. It probably lets the base editor's own handling of Return work again, but that is worth checking on a real form. The shared branch keeps its condition, so Space and '=' still open the popup whatever the option says.

Take a field showing 12 with the popup closed. Today Return calls ShowPopup and the base handler sees nothing. With the option left at false, the new branch does not match, the key falls to the shared condition and the result is the same. With the option at true, Return goes to base.OnKeyDown and this branch never calls ShowPopup. Space on that same field opens the calculator in both cases.

An open popup is the edge case to respect: Return there should still act on the calculation. The handler's summary says keys pass straight through while the popup is open, so the new branch only matters when it is closed. The summary also says that Return opens the popup without being passed on, which is no longer always true, so I correct it. Tests should pin down Return with the option off and on, Space and '=' with it on, and Return inside an open popup with it on. They should also check that a new control reports false, so the designer writes nothing for untouched fields.

@@ -288,6 +288,18 @@
         }
 
         /// <summary>
+        /// When true, Return no longer opens the calculator. While the popup is closed, OnKeyDown
+        /// passes the key to the base class instead, so it can be used to confirm the field. Space
+        /// and '=' still open the popup.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), Description("Set this to true if you want Return to be handled as an ordinary key instead of opening the calculator."), DefaultValue(false)]
+        public bool DisablePopupOnReturn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Tells whether any digit comes before the caret. OnKeyDown uses this to decide whether a
         /// minus means subtraction or a sign.
         /// </summary>
@@ -331,7 +343,8 @@
         /// Key handling runs in a fixed order. Minus is blocked first when negatives are
         /// suppressed. While the popup is open, keys pass straight through. Operator keys open the
         /// popup. Minus after a digit opens it as subtraction. Space, Return and '=' open it
-        /// without passing the key on. Any other key goes to the base handler.
+        /// without passing the key on, except that Return goes to the base handler when
+        /// DisablePopupOnReturn is set. Any other key goes to the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -390,6 +403,12 @@
                         return;
                     }
                 }
+            }
+            else if (e.KeyCode == Keys.Return && DisablePopupOnReturn)
+            {
+                // The event is not marked as handled, so the base class and the form decide what
+                // Return does.
+                base.OnKeyDown(e);
             }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || e.KeyCode == Keys.Oemplus)
             {
